Staff can take stock off by hand as damaged, expired or missing, but no reason fits goods removed on purpose: used in-house, handed out as samples, donated, or pulled because of a supplier recall. These end up under a misleading reason and distort the loss figures. Offer a separate manual reason for each of the four, after the existing ones, which keep their codes, names and order.

The shared list in All decides which reasons exist. The reasons endpoint serves the manual entries of that list as code, name and direction, and the movement reports resolve codes against it. Going through its members, I find sales, returns, refunds, breakage, corrections and the floor findings Damaged, Expired, Missing and Found, but nothing for stock that leaves because somebody decided it should. Whoever takes three bottles of cleaner off the shelf for the shop itself has to pick something like Missing, whose display name is "Missing (not found)", and that is simply untrue. A loss report filtered on that code then counts goods nobody lost.

I want four distinct reasons: InternalUse, Sample, Donation and Recall. One catch-all for deliberate removals would be smaller, but these cases answer different questions: in-house use is a running cost, samples are promotion, a donation may need accounting for, and a recall usually leads to a claim on the supplier. Leaning on the remark of an existing reason would not help either, because the reports look up a code, not free text. Each new one takes the shape that Damaged, Expired and Missing already have: Direction -1, manual, recorded as an Adjustment. They must not be Sale movements, since no money comes in.

I leave NoteRequired false on all four. A remark naming the recipient of a donation would be useful, but the reasons endpoint hands out only code, name and direction, so a client would not learn in advance that the remark is compulsory. Insisting on it belongs with a change to that response.

Two details about placement matter. The fields have to stand above All, because static initialisers run in textual order; a reason declared below the array would be captured as null, and anything reading its code would then fail. In the array they go after Found, so the existing reasons keep their positions and a picker that shows the list as served only grows at the end. Lookup takes the first match ignoring case, so the codes must not collide with any present one, and InternalUse, Sample, Donation and Recall do not. Floor reports map to their own four reasons, with CountCorrection as the fallback, and are unaffected.

Looking up "donation" gives null today, since no such code is in the list; afterwards it gives the Donation reason, named "Donation", with Direction -1. Looking up "Missing" gives the same reason before and after. A typed amount of 3 under InternalUse should come off as -3, provided the correction flow applies Direction as it does for Damaged, which still has to be checked. A test should pin that the four codes are found in any casing, that each is manual, takes stock off and is an Adjustment, that all codes in the list are unique ignoring case, and that the earlier entries still come first in their present order.

@@ -51,6 +51,28 @@
     public static readonly StockReason Missing = new("Missing", "Missing (not found)", Direction: -1, IsManual: true, StockMovementType.Adjustment, NoteRequired: false);
     public static readonly StockReason Found = new("Found", "Found", Direction: 1, IsManual: true, StockMovementType.Adjustment, NoteRequired: false);
 
+    // Stock taken off on purpose. Kept apart from the losses above so that a report on damaged,
+    // expired or missing goods does not count what was given away or used deliberately.
+
+    /// <summary>
+    /// Goods the business uses up itself, such as cleaning supplies taken from the shelf. No money
+    /// comes in, so it is an Adjustment and not a Sale.
+    /// </summary>
+    public static readonly StockReason InternalUse = new("InternalUse", "Internal use", Direction: -1, IsManual: true, StockMovementType.Adjustment, NoteRequired: false);
+    /// <summary>
+    /// Goods opened as a tester or handed to customers free of charge.
+    /// </summary>
+    public static readonly StockReason Sample = new("Sample", "Sample / tester", Direction: -1, IsManual: true, StockMovementType.Adjustment, NoteRequired: false);
+    /// <summary>
+    /// Goods given to a charity or another good cause. Unlike a Sample, this is not promotion.
+    /// </summary>
+    public static readonly StockReason Donation = new("Donation", "Donation", Direction: -1, IsManual: true, StockMovementType.Adjustment, NoteRequired: false);
+    /// <summary>
+    /// Goods pulled because the supplier or manufacturer recalled them. They may be neither damaged
+    /// nor expired, so they are not recorded under those reasons.
+    /// </summary>
+    public static readonly StockReason Recall = new("Recall", "Recalled by supplier", Direction: -1, IsManual: true, StockMovementType.Adjustment, NoteRequired: false);
+
     /// <summary>
     /// Find returns the first match in this order, so codes must stay unique ignoring case. The
     /// order here is not the declaration order.
@@ -59,6 +81,8 @@
     {
         Purchase, GoodsReceived, RefundIn, Sale, CustomerReturn, RefundOut, Breakage, OutOfStock,
         CountCorrection, TabVoid, Damaged, Expired, Missing, Found,
+        // Added at the end so the earlier reasons keep their place in the list offered to users.
+        InternalUse, Sample, Donation, Recall,
     };
 
     /// <summary>The reason for a code (case-insensitive), or null for an unknown or blank one.</summary>
